The dictionaries tab tests only check that one inactive dictionary can be switched on and saved. Nothing checks the other behaviours of the state images. Switching the only active dictionary off is untested, and so is whether a second click undoes the first. Nobody checks that the locked main dictionary ignores clicks, that changes are dropped when the form closes without OK, or that saved states come back when the form is reopened. Each of these can break without any test noticing. The reader of products' active lists also fails when a product has no supplementary dictionary, so that case cannot be checked yet.

The class covers five scenarios. One test lists languages and dictionaries with their states. One switches the business dictionary on and presses OK. Two import from an .inf file, and one opens user dictionaries. The states appear as image indices joined to the node text. From the listing test, the main dictionary shows 1, which the comment calls locked. The medical dictionary shows 0, and the business dictionary shows 2. The switching test confirms the meaning: a click moves business to 0, and after OK both business and medical appear in every product's active list. So 0 means active and 2 means inactive.

Only one direction of that toggle is ever exercised. The form's handling of the state image has more rules than "inactive becomes active". An active dictionary has to go back to inactive. The main dictionary must not change at all. Nothing may reach the registry unless OK is pressed. The states written on OK must also be the ones a new form shows. Any of these could regress while the current suite stays green.

One obstacle blocks the most interesting of these cases. Active reads the "Supplement dictionaries" value and calls value.ToString() on it directly. Its comment admits that the value has to exist. Switching off medical leaves no supplementary dictionary active. Depending on how the form saves that, the value may be deleted or written as an empty string. A deleted value gives a NullReferenceException inside the helper, not a clear assertion. An empty string, split on ',', gives an array with one empty name, [""], where no names are meant.

So Active has to treat both forms as "no dictionaries". I will return an empty array when the value is null, and split with StringSplitOptions.RemoveEmptyEntries. For a stored "medical,business" the result is still ["business", "medical"], so the existing callers get exactly what they get today. For "" the result becomes an empty array instead of [""], and for a missing value it becomes an empty array instead of an exception. The comment that says null has no ToString becomes false, so it gets rewritten to describe the new reading.

Another option is to make the new test tolerate either form itself, for example by reading the registry value inline. That would copy the registry path and split logic into a test. The helper exists so that tests do not repeat it. It is better that Active states the rule once.

The four product names are currently written inline in the switching test's foreach. Every new test that checks saving needs the same list. I will move them into one static array beside the other fields, with a short summary, and make the existing loop use it. The existing test keeps the same four products in the same order, so its checks are unchanged.

The new tests click many nodes and check the state after each click. The current pattern is ClickStateImage followed by a separate read of ImageIndex. A small private helper that clicks and returns the new image index makes sequences like "0 then 2" read as two assertions. The existing switching test can use it as well. It still asserts 0 for business, so no check is loosened.

For the locked main dictionary, the listing test shows that the first node under Russian is "Russian main dictionary 1" and under English (US) is "English main dictionary 1". I address them as Nodes[0] because their keys do not appear in the file. The test clicks each twice and expects 1 after every click. Two clicks matter: if the lock were only skipped on the first click, a single click would hide the bug. It then presses OK and expects every product's list to stay ["medical"]. That pins down that a locked click does not mark anything for saving.

The switch-off test clicks medical and expects 2. After OK it expects an empty active list for every product, which needs the new Active. It then opens a fresh form inside the same registry snapshot. There it expects the Russian dictionaries, without the main one and sorted, to read "Medical dictionary 2" and "Словарь бизнес-лексики 2". That proves the saved state is what the tree shows on load, not just what sits in the current form's memory. The label is copied exactly as the listing test shows it.

The undo test clicks business twice, expecting 0 then 2, and medical twice, expecting 2 then 0. After OK, the active lists must be exactly ["medical"] for all products, the starting state that the switching test implies. This catches a toggle that counts clicks wrongly or writes intermediate states.

The discard test clicks both dictionaries and lets the form be disposed without pressing OK. It then expects every product to still list only medical. A reopened form must show medical as 0 and business as 2 again. This case needs two separate using blocks for the form inside one snapshot, so the registry is read after the first form is gone. Whether disposing the form brings up a confirmation prompt still has to be checked. If it does, the test will hang, and that would itself be worth knowing.

All new tests that press OK or could write run inside a RegistrySnapshot, as the existing switching test and the accepting import test do. This way each starts from the same registry and they do not affect one another. None of them touch files, so the import tests' clean-up is not affected.

The header comment lists what the class tests and says the class switches a dictionary "on". It now also covers switching off, the locked main dictionaries and changes dropped without OK. Its last sentence about Active should mention the empty result. I will rewrap that paragraph and keep its style.

Two example inputs show the difference. For winword before any change, the stored value "medical" gives ["medical"] under both the old and the new Active. After medical is switched off, an empty stored value gives [""] under the old Active and [] under the new one. A removed value throws NullReferenceException under the old Active and gives [] under the new one. Assert.Empty accepts only the new results.

@@ -1,10 +1,11 @@
 /*
  * Tests the dictionaries tab: the per-language tree with each dictionary's state, switching a
- * dictionary on, importing from an .inf file, and opening user dictionaries. Import works the
- * form's file dialog through Harness.WithDialogs and returns the captions of the dialogs it saw.
- * The import totals are read from message.log in the current directory. Folder builds throwaway
- * import sources in the temp folder, and Active reads back which supplementary dictionaries a
- * product has under its Russian spelling key.
+ * dictionary on and off, the locked main dictionaries, changes dropped without OK, importing
+ * from an .inf file, and opening user dictionaries. Import works the form's file dialog through
+ * Harness.WithDialogs and returns the captions of the dialogs it saw. The import totals are read
+ * from message.log in the current directory. Folder builds throwaway import sources in the temp
+ * folder, and Active reads back which supplementary dictionaries a product has under its Russian
+ * spelling key, as an empty array when it has none.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// import.
         /// </summary>
         static readonly string Log = Path.Combine(Environment.CurrentDirectory, "message.log");
+        /// <summary>
+        /// The products that share the dictionary settings; OK writes the active list to each.
+        /// </summary>
+        static readonly string[] Products = { "winword", "orfoeditor", "orfstdsp", "msspellcheckinghost" };
 
         static TreeNode Language(OrfoSetupForm form, string name)
         {
@@ -40,6 +45,13 @@
         static string[] Shown(TreeNode language)
         {
             return language.Nodes.Cast<TreeNode>().Select(node => node.Text + " " + node.ImageIndex).ToArray();
+        }
+
+        /// <summary>Clicks the state image of node and returns the state it shows afterwards.</summary>
+        static int Click(TreeNode node)
+        {
+            Harness.ClickStateImage(node);
+            return node.ImageIndex;
         }
 
         /// <summary>Presses Import and picks infFile in the file dialog.</summary>
@@ -79,8 +91,11 @@
         {
             object value = Registry.GetValue(Harness.Orfo + @"Products\" + product + @"\16.0\Spelling\1049", "Supplement dictionaries", null);
             // The value is a comma-separated list, sorted here so that its stored order does not
-            // matter. The value has to exist, as null has no ToString.
-            return value.ToString().Split(',').OrderBy(name => name).ToArray();
+            // matter. A missing value and an empty list both read as no dictionaries, so a
+            // product with every supplementary dictionary off gives an empty array.
+            if (value == null)
+                return new string[0];
+            return value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -101,6 +116,27 @@
         }
 
         [Fact]
+        public void MainDictionariesStayLockedWhenClicked()
+        {
+            using (new RegistrySnapshot())
+            using (OrfoSetupForm form = Harness.Open(f => f.tabPage4))
+            {
+                // The first node under each language is its main dictionary, shown with state 1.
+                // Clicks on it are expected to leave that state, so it can never be switched off.
+                foreach (string name in new[] { "Russian", "English (US)" })
+                {
+                    TreeNode main = Language(form, name).Nodes[0];
+                    Assert.Equal(1, Click(main));
+                    Assert.Equal(1, Click(main));
+                }
+                // Nothing changed, so OK leaves the active lists as they were.
+                form.button1.PerformClick();
+                foreach (string product in Products)
+                    Assert.Equal(new[] { "medical" }, Active(product));
+            }
+        }
+
+        [Fact]
         public void SwitchingADictionaryChangesEveryProductOnOk()
         {
             using (new RegistrySnapshot())
@@ -109,11 +145,49 @@
                 // A click moves the business dictionary to state 0. OK is then expected to add it
                 // to the active list of all four products.
                 TreeNode business = Language(form, "Russian").Nodes["business"];
-                Harness.ClickStateImage(business);
-                Assert.Equal(0, business.ImageIndex);
+                Assert.Equal(0, Click(business));
                 form.button1.PerformClick();
-                foreach (string product in new[] { "winword", "orfoeditor", "orfstdsp", "msspellcheckinghost" })
+                foreach (string product in Products)
                     Assert.Equal(new[] { "business", "medical" }, Active(product));
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheLastDictionaryOffEmptiesEveryProductAndShowsOnReopen()
+        {
+            using (new RegistrySnapshot())
+            {
+                using (OrfoSetupForm form = Harness.Open(f => f.tabPage4))
+                {
+                    // The medical dictionary is the only active one; a click moves it to state 2.
+                    Assert.Equal(2, Click(Language(form, "Russian").Nodes["medical"]));
+                    form.button1.PerformClick();
+                    foreach (string product in Products)
+                        Assert.Empty(Active(product));
+                }
+                // A fresh form reads the saved states back from the registry.
+                using (OrfoSetupForm form = Harness.Open(f => f.tabPage4))
+                    Assert.Equal(new[] { "Medical dictionary 2", "Словарь бизнес-лексики 2" }, Shown(Language(form, "Russian")).Skip(1).OrderBy(text => text));
+            }
+        }
+
+        [Fact]
+        public void ASecondClickUndoesTheFirst()
+        {
+            using (new RegistrySnapshot())
+            using (OrfoSetupForm form = Harness.Open(f => f.tabPage4))
+            {
+                // Each supplementary dictionary toggles between 0 and 2, so two clicks bring both
+                // back to where they started, and OK saves the original active list.
+                TreeNode business = Language(form, "Russian").Nodes["business"];
+                TreeNode medical = Language(form, "Russian").Nodes["medical"];
+                Assert.Equal(0, Click(business));
+                Assert.Equal(2, Click(business));
+                Assert.Equal(2, Click(medical));
+                Assert.Equal(0, Click(medical));
+                form.button1.PerformClick();
+                foreach (string product in Products)
+                    Assert.Equal(new[] { "medical" }, Active(product));
             }
         }
 
@@ -189,5 +263,24 @@
                     Harness.StandardOutput(() => userDictionaries.PerformClick(), "userlib:"));
             }
         }
+
+        [Fact]
+        public void ClicksAreNotSavedWithoutOk()
+        {
+            using (new RegistrySnapshot())
+            {
+                using (OrfoSetupForm form = Harness.Open(f => f.tabPage4))
+                {
+                    // The form is disposed without OK, so both changes are expected to be dropped.
+                    Assert.Equal(0, Click(Language(form, "Russian").Nodes["business"]));
+                    Assert.Equal(2, Click(Language(form, "Russian").Nodes["medical"]));
+                }
+                foreach (string product in Products)
+                    Assert.Equal(new[] { "medical" }, Active(product));
+                // A fresh form shows the states from before the clicks.
+                using (OrfoSetupForm form = Harness.Open(f => f.tabPage4))
+                    Assert.Equal(new[] { "Medical dictionary 0", "Словарь бизнес-лексики 2" }, Shown(Language(form, "Russian")).Skip(1).OrderBy(text => text));
+            }
+        }
     }
 }
